The comet-tail drawing in the paint handler repeats itself. The same steps appear three times: measure the star's distance from the centre, scale it by the tail length, find the end point, fill the shared start and end points, and skip tails with no length. Each of the three segments also builds its own gradient brush and pen. That copy-paste makes it easy to change one tail style and not the others. The tail code should say each step once, and the drawn tails should look exactly as they do now, pixel for pixel.

Tails are drawn in two ways. When StarTrekMode is set, the paint handler draws a red-to-yellow segment and then a green-to-blue segment beyond it. Otherwise it draws one segment that fades from the star's colour. Both branches start with the same eight lines. They call GetStarDistanceFromCenter and turn StarDistanceFromCenterX/Y into two float lengths with Convert.ToSingle. They call GetCometTailEndPoint, copy the rounded star position into CometTailStartPoint, and copy CometTailEndPointX/Y into CometTailEndPoint. The second Star Trek segment repeats most of that sequence with the length doubled. Each of the three segments then opens a LinearGradientBrush from CometTailStartPoint to CometTailEndPoint, wraps it in a Pen of width CometTailWidth, and draws one line.

The code works. The weakness is that the geometry and the drawing are written inline three times, with only small differences. A later change to how the end point is found, or to the pen, has to be made in three places. The places already differ slightly. The first and third segments draw with integer coordinates. The second segment draws with floats that it copied from integers.

I want one private instance helper, SetCometTailPoints(x, y, tailFraction). It runs the whole sequence: distance, scaled lengths, end point, and the two scratch points. It returns whether start and end differ. That test is the one that guards every segment today, so the helper can own it. The callers then become if (SetCometTailPoints(x, y, Variables.CometTailLength)) for the first segment, and the same call with Variables.CometTailLength * 2 for the Star Trek second segment. The helper recomputes the distance on the second call. It gets the same answer, because x, y and the centre fields have not changed, and two Math.Abs calls per star cost nothing next to the drawing.

I also want a second helper, DrawCometTailSegment(graphics, from, startColor, endColor). It builds the brush over CometTailStartPoint to CometTailEndPoint, builds the pen, and draws from the given point to CometTailEndPoint. The gradient is always defined from the star to the current end point. The second Star Trek segment, however, starts its line at the first segment's end. That is why the helper takes the line's start as its own argument instead of reading CometTailStartPoint. The helper can be static, because it only touches the static scratch points and the static Variables.

The code suggests another shape: compute the first end point once above the StarTrekMode test, then branch only for drawing. That would remove one copy of the geometry. But the second segment still needs the same sequence with a different fraction, so a helper that takes the fraction is needed anyway. It covers all three uses without moving the StarTrekMode and else branches or their comments. The branches keep their shape, and only their bodies shrink.

Numerically the results must stay identical. For the first segment the helper computes StarDistanceFromCenterX * tailFraction, a float times a double, exactly as before. For the second segment the old expression is (distance * CometTailLength) * 2, and the new one is distance * (CometTailLength * 2). Multiplying a double by two is exact, so both orders give the same double. Convert.ToSingle and the int truncation in GetCometTailEndPoint then see the same inputs. The rounding of the star position with Convert.ToInt32 is also unchanged.

Take the example already in the comments, centre (400, 225) and star (100, 50) with length 0.2. Today the first block gives distances 300 and 175, lengths 60 and 35, and end (160, 85). The second block gives lengths 120 and 70 and end (220, 120). With the helper, SetCometTailPoints(100, 50, 0.2) leaves CometTailStartPoint at (100, 50) and CometTailEndPoint at (160, 85), and returns true. The call with 0.4 leaves CometTailEndPoint at (220, 120) and returns true. The second segment is drawn from the saved (160, 85) to (220, 120), with its gradient running from (100, 50) to (220, 120), as now.

A star that rounds to the exact centre, such as (400, 225), gets zero distances. GetCometTailEndPoint returns the star itself, the helper returns false, and nothing is drawn. Today the inequality check skips the same case. In Star Trek mode a false first call still skips both segments, because the second call stays nested inside the first check. A false second call skips only the outer segment, which matches the nested inequality check today.

The draw calls need care. The first and third segments now draw with DrawLine(Pen, Point, Point) on CometTailStartPoint and CometTailEndPoint. Those hold exactly the values that were passed as separate integers before. The second segment used the float overload with whole-pixel values copied from CometTailEndPointX/Y. It now passes a Point saved from CometTailEndPoint before the second call, so the coordinates are the same whole pixels. Colours are passed in unchanged, including the (int)(starsAlpha[i] * 0.8) fade in the single-segment branch. Alpha was already clamped to 255 earlier in the loop.

The CometTailEndPointX/Y comment says they are read by the paint handler right after each call. After this change they are read inside the new helper, so that comment needs rewording. The scratch-point comment still holds, because the helper overwrites both points before they are compared or used. The StarDistanceFromCenter comment also holds, since the helper reads those fields right after GetStarDistanceFromCenter. The public members that tests use directly are untouched: GetCometTailEndPoint and the CometTailEndPointX/Y fields.

A test should pin down the helper through the same reflection path the tests already use for ProcessCmdKey. It should set ScreenCenterX to 400 and ScreenCenterY to 225, and call SetCometTailPoints(100, 50, 0.2). The result should be true, with CometTailEndPointX and CometTailEndPointY at 160 and 85. With a fraction of 0.4 the end should be 220 and 120. A star at the centre should return false. Another useful case is a star to the right of and below the centre, for example (500, 300). It checks that the helper still goes through GetCometTailEndPoint's subtracting branch: with 0.2 that gives lengths 20 and 15 and end (480, 285).

@@ -112,7 +112,8 @@
 		public int g;
 		public int b;
 		/// <summary>
-		/// Output of GetCometTailEndPoint, read by the paint handler right after each call.
+		/// Output of GetCometTailEndPoint, read right after each call when a tail's end point is
+		/// worked out.
 		/// </summary>
 		public int CometTailEndPointX;
 		public int CometTailEndPointY;
@@ -543,49 +544,25 @@
 						// star, then a green-to-blue segment beyond it.
 						if (Variables.StarTrekMode)
 						{
-							GetStarDistanceFromCenter(x, y, ScreenCenterX, ScreenCenterY);
-							float cometTailLengthX = Convert.ToSingle(StarDistanceFromCenterX * Variables.CometTailLength);
-							float cometTailLengthY = Convert.ToSingle(StarDistanceFromCenterY * Variables.CometTailLength);
 							// Example: centre (400, 225), star (100, 50), length 0.2 gives
 							// distances 300 and 175, offsets 60 and 35, and end (160, 85), moved
 							// toward the centre.
-							GetCometTailEndPoint(x, y, ScreenCenterX, ScreenCenterY, cometTailLengthX, cometTailLengthY);
-							CometTailStartPoint.X = Convert.ToInt32(x);
-							CometTailStartPoint.Y = Convert.ToInt32(y);
-							CometTailEndPoint.X = CometTailEndPointX;
-							CometTailEndPoint.Y = CometTailEndPointY;
-
 							// Skips zero-length tails, where start and end coincide and a gradient
 							// line has no direction.
-							if (CometTailStartPoint != CometTailEndPoint)
+							if (SetCometTailPoints(x, y, Variables.CometTailLength))
 							{
-								using (LinearGradientBrush tailBrush = new LinearGradientBrush(CometTailStartPoint, CometTailEndPoint, Color.FromArgb((int)starsAlpha[i], 255, 32, 32), Color.FromArgb((int)starsAlpha[i], 255, 255, 0)))
-								using (Pen p = new Pen(tailBrush, Variables.CometTailWidth))
-								{
-									e.Graphics.DrawLine(p, Convert.ToInt32(x), Convert.ToInt32(y), CometTailEndPointX, CometTailEndPointY);
-								}
-
-								// Second segment of the tail
-								float x2 = CometTailEndPointX;
-								float y2 = CometTailEndPointY;
+								DrawCometTailSegment(e.Graphics, CometTailStartPoint, Color.FromArgb((int)starsAlpha[i], 255, 32, 32), Color.FromArgb((int)starsAlpha[i], 255, 255, 0));
+
+								// Second segment of the tail starts where the first one ends
+								Point secondSegmentStart = CometTailEndPoint;
 
 								// The second segment runs from the first end point to a point at
 								// twice the tail length: (220, 120) in the example above.
-								cometTailLengthX = Convert.ToSingle(StarDistanceFromCenterX * Variables.CometTailLength * 2);
-								cometTailLengthY = Convert.ToSingle(StarDistanceFromCenterY * Variables.CometTailLength * 2);
-								GetCometTailEndPoint(x, y, ScreenCenterX, ScreenCenterY, cometTailLengthX, cometTailLengthY);
-								CometTailEndPoint.X = CometTailEndPointX;
-								CometTailEndPoint.Y = CometTailEndPointY;
-
-								if (CometTailStartPoint != CometTailEndPoint)
+								if (SetCometTailPoints(x, y, Variables.CometTailLength * 2))
 								{
-									using (LinearGradientBrush tailBrush2 = new LinearGradientBrush(CometTailStartPoint, CometTailEndPoint, Color.FromArgb((int)starsAlpha[i], 64, 255, 128), Color.FromArgb((int)starsAlpha[i], 0, 64, 255)))
-									using (Pen p2 = new Pen(tailBrush2, Variables.CometTailWidth))
-									{
-										// The gradient is still defined from the star to the far
-										// end, so this segment shows only its outer part.
-										e.Graphics.DrawLine(p2, x2, y2, CometTailEndPointX, CometTailEndPointY);
-									}
+									// The gradient is still defined from the star to the far
+									// end, so this segment shows only its outer part.
+									DrawCometTailSegment(e.Graphics, secondSegmentStart, Color.FromArgb((int)starsAlpha[i], 64, 255, 128), Color.FromArgb((int)starsAlpha[i], 0, 64, 255));
 								}
 							}
 						}
@@ -594,22 +571,9 @@
 						{
 							// Other modes draw one segment, fading from the star's colour to 10%
 							// of it at 80% of its alpha.
-							GetStarDistanceFromCenter(x, y, ScreenCenterX, ScreenCenterY);
-							float cometTailLengthX = Convert.ToSingle(StarDistanceFromCenterX * Variables.CometTailLength);
-							float cometTailLengthY = Convert.ToSingle(StarDistanceFromCenterY * Variables.CometTailLength);
-							GetCometTailEndPoint(x, y, ScreenCenterX, ScreenCenterY, cometTailLengthX, cometTailLengthY);
-							CometTailStartPoint.X = Convert.ToInt32(x);
-							CometTailStartPoint.Y = Convert.ToInt32(y);
-							CometTailEndPoint.X = CometTailEndPointX;
-							CometTailEndPoint.Y = CometTailEndPointY;
-
-							if (CometTailStartPoint != CometTailEndPoint)
+							if (SetCometTailPoints(x, y, Variables.CometTailLength))
 							{
-								using (LinearGradientBrush tailBrush = new LinearGradientBrush(CometTailStartPoint, CometTailEndPoint, Color.FromArgb((int)starsAlpha[i], (int)starsR[i], (int)starsG[i], (int)starsB[i]), Color.FromArgb((int)(starsAlpha[i] * 0.8), (int)(starsR[i] * 0.1), (int)(starsG[i] * 0.1), (int)(starsB[i] * 0.1))))
-								using (Pen p = new Pen(tailBrush, Variables.CometTailWidth))
-								{
-									e.Graphics.DrawLine(p, Convert.ToInt32(x), Convert.ToInt32(y), CometTailEndPointX, CometTailEndPointY);
-								}
+								DrawCometTailSegment(e.Graphics, CometTailStartPoint, Color.FromArgb((int)starsAlpha[i], (int)starsR[i], (int)starsG[i], (int)starsB[i]), Color.FromArgb((int)(starsAlpha[i] * 0.8), (int)(starsR[i] * 0.1), (int)(starsG[i] * 0.1), (int)(starsB[i] * 0.1)));
 							}
 						}
 					}
@@ -1005,6 +969,37 @@
 		{
 			StarDistanceFromCenterX = Math.Abs(StarCoordinateXf - ScreenCenterXf);
 			StarDistanceFromCenterY = Math.Abs(StarCoordinateYf - ScreenCenterYf);
+		}
+
+		/// <summary>
+		/// Sets CometTailStartPoint to the star and CometTailEndPoint to the point reached by
+		/// stepping toward the screen centre by the given fraction of the star's distance from it;
+		/// returns false when both round to the same pixel, so the tail has no direction.
+		/// </summary>
+		private bool SetCometTailPoints(float x, float y, double tailFraction)
+		{
+			GetStarDistanceFromCenter(x, y, ScreenCenterX, ScreenCenterY);
+			float cometTailLengthX = Convert.ToSingle(StarDistanceFromCenterX * tailFraction);
+			float cometTailLengthY = Convert.ToSingle(StarDistanceFromCenterY * tailFraction);
+			GetCometTailEndPoint(x, y, ScreenCenterX, ScreenCenterY, cometTailLengthX, cometTailLengthY);
+			CometTailStartPoint.X = Convert.ToInt32(x);
+			CometTailStartPoint.Y = Convert.ToInt32(y);
+			CometTailEndPoint.X = CometTailEndPointX;
+			CometTailEndPoint.Y = CometTailEndPointY;
+			return CometTailStartPoint != CometTailEndPoint;
+		}
+
+		/// <summary>
+		/// Draws one tail segment from the given point to CometTailEndPoint; the gradient always
+		/// runs from CometTailStartPoint to CometTailEndPoint.
+		/// </summary>
+		private static void DrawCometTailSegment(Graphics graphics, Point from, Color startColor, Color endColor)
+		{
+			using (LinearGradientBrush tailBrush = new LinearGradientBrush(CometTailStartPoint, CometTailEndPoint, startColor, endColor))
+			using (Pen p = new Pen(tailBrush, Variables.CometTailWidth))
+			{
+				graphics.DrawLine(p, from, CometTailEndPoint);
+			}
 		}
 
 		/// <summary>
